The gate and summon ladders each spell out the same checks in full: the opening tests on the arguments and both characters' rooms, the room flags that close a victim's room, a mobile's immunity and saving throw, the kingdom match, and the closing destination lookup. A rule changed in one copy can easily be missed in the other, and what really differs between the two spells is hard to pick out. Each rule they have in common should be stated once, with every refusal, message, destination and use of the random source staying exactly as it is now.

Gate and summon are two ladders built from largely the same rungs. Both open by testing caster, victim and random for null, then reject a character aimed at themselves, then place the caster and then the victim through Where. Both test the victim's room against the same four flags. Both refuse a mobile that is immune to summoning or makes its saving throw, both refuse a player of another kingdom, and both finish by looking up a room centre and building an allowed FetchResult.

The cause of the trouble is that none of this common ground has a home. The helpers cover small questions, such as which room a character stands in, but each rule is written out at every place it applies. If someone adds a fifth flag to the set that closes a victim's room, the compiler accepts a version where only gate knows about it. Nothing in the result would give that away either, since these rungs all answer with Refuse(Failed).

The copies have already drifted in form. Gate reads caster.Kingdom into a local before comparing it, while summon compares the property directly. Gate keeps the immunity test and the saving throw next to each other, while summon puts the NoSummon test for players between them. Neither difference changes an outcome, but a reader has to work that out each time, and that effort is what I want to remove.

I give each common rule one private helper and leave both ladders as readable sequences of rungs. TryPlace takes the opening checks and hands back both rooms. ClosedToFetching holds the four room flags. Resists covers the mobile's immunity and saving throw, IsForeignPlayer covers the kingdom comparison, and SendTo does the final lookup and builds the success result. The public signatures of Gate and Summon stay as they are, which matters because the travel spells call both with a caster, a target, a level and a random source.

One alternative is a single ladder with a switch saying which spell is being cast. I reject it because the real differences would become branches inside shared code: summon alone refuses when the caster stands in a safe room, for example, and the traveller is the caster in one spell and the victim in the other. Another is a table of rungs, each with a predicate and a message. That gives order and message a uniform shape, but it turns plain conditions into delegates and needs a carrier for the rooms found along the way. Both ladders are short enough to read from top to bottom, and I want to keep that.

TryPlace has to keep the present order. The null test comes first because everything after it dereferences the characters. The self test follows, then the caster's room, then the victim's. Joining the two Where calls with a short-circuiting and means the victim is not looked up when the caster cannot be placed, just as the early return ensures now. Because an out parameter must be assigned on every path, both rooms start as null; each ladder refuses at once on false, so no later rung ever sees those nulls.

The random source deserves the most care. The header says it is used only by the saving throw for mobile victims, and gate's comment warns that moving rungs changes when it advances. Resists returns false for a player before touching anything else, then tests immunity, and only then calls SavingThrows.Saves. So an immune mobile still never reaches the saving throw, and a player never does. TryPlace checks the source for null but passes it nowhere.

Summon is the one place where the written order shifts. Today the sequence is immunity, NoSummon, saving throw; afterwards NoSummon comes first and Resists covers the other two. This is safe because NoSummon applies only when the victim is not an NPC, while both halves of Resists apply only when it is. No victim can be subject to both, and every one of these rungs returns Refuse(Failed). I leave a short comment there, since otherwise the order looks like an arbitrary choice.

Take a mobile immune to DamageFlags.Summon as the target of summon. Under the present lines the immunity test matches and returns Refuse(Failed) before the saving throw is reached. Under the new lines the NoSummon test is skipped because the victim is an NPC, Resists finds the immunity and returns true, and the ladder returns Refuse(Failed), again without calling Saves. If the same mobile is not immune and Saves returns true, both versions refuse with Failed after exactly one call to Saves.

Now take a gate that passes every rung, with the victim standing in a room numbered 3001. Today TryCentreOf is called with 3001 and, when it succeeds, the result has Allowed true, the caster as Traveller and that centre as Destination. Afterwards SendTo(caster, victim) computes RoomOf(victim), gets the same 3001 and fills the same three fields. For summon the call is SendTo(victim, caster), so the victim travels to the caster's room. Swapping those two arguments would compile without complaint, so I name the parameters traveller and host to make the direction plain at the definition.

SendTo keeps the second lookup of the room number from the host's position, rather than taking the number from the room data already in hand. Reusing that data would mean assuming it carries its own number, and the work gains nothing from it. When RoomOf finds no room it yields 0, and the refusal then depends on TryCentreOf rejecting 0, exactly as it does today. The comment explaining this moves into the helper, where it covers both spells.

Pulling the four flags into a constant is a small step, but it is the rule most likely to be extended, so I want it to have a name. It sits beside the level margins, which are also plain statements of policy. I keep it private because no caller needs it. It describes only the victim's room: summon's own test of the caster's room for RoomFlags.Safe stays separate, since folding that in would start refusing casters who stand in private or solitary rooms.

The comments need attention alongside the code. Notes about self-targeting and about when Where fails belong with TryPlace now, and the remark that any one of the four flags is enough belongs with the constant. The header gains a sentence saying where common rungs live, so the next person who adds one knows whether to put it in a helper or in a ladder.

A test should pin down behaviour through Gate and Summon rather than through the helpers, because nothing visible is meant to change. The useful cases are self-targeting, a null random source, each of the four closing flags for both spells, a player of another kingdom, and the traveller's direction on success. I would add a counting random source to show that a player and an immune mobile leave it untouched in both ladders, and that a player with NoSummon is still refused with Failed.

@@ -4,7 +4,9 @@
  * where to. Both ladders find each character's room from their X and Y through WorldRooms, read
  * that room's flags, compare levels against the casting level and compare kingdoms. The random
  * source is used only by the saving throw for mobile victims. Nothing is moved here: the caller
- * acts on the returned result.
+ * acts on the returned result. A rung that both ladders apply in the same way is written once, as
+ * a private helper or constant; a rung that belongs to one ladder, or differs between them, stays
+ * in that ladder.
  */
 using SelroVan.Rules.Areas;
 using SelroVan.Rules.Commands;
@@ -46,28 +48,17 @@
         public const int SummonLevelMargin = 3;
 
         /// <summary>
+        /// Flags that close a victim's room to both ladders - any one of them is enough to refuse.
+        /// </summary>
+        private const RoomFlags ClosedToFetching =
+            RoomFlags.Private | RoomFlags.Safe | RoomFlags.Solitary | RoomFlags.NoRecall;
+
+        /// <summary>
         /// The gate ladder - on success the caster travels to the victim's room centre.
         /// </summary>
         public static FetchResult Gate(Character caster, Character victim, int level, IRandomSource random)
         {
-            if (caster == null || victim == null || random == null)
-            {
-                return Refuse(Failed);
-            }
-
-            // Gating to oneself fails like having no target at all.
-            if (ReferenceEquals(caster, victim))
-            {
-                return Refuse(Failed);
-            }
-
-            // Where fails when the position lies in no room or that room cannot be described.
-            if (!Where(caster, out var homeRoom))
-            {
-                return Refuse(Failed);
-            }
-
-            if (!Where(victim, out var victimRoom))
+            if (!TryPlace(caster, victim, random, out var homeRoom, out var victimRoom))
             {
                 return Refuse(Failed);
             }
@@ -83,8 +74,7 @@
                 return Refuse(Failed);
             }
 
-            // Any one of these four flags on the victim's room is enough to refuse.
-            if (HasAny(victimRoom, RoomFlags.Private | RoomFlags.Safe | RoomFlags.Solitary | RoomFlags.NoRecall))
+            if (HasAny(victimRoom, ClosedToFetching))
             {
                 return Refuse(Failed);
             }
@@ -106,21 +96,14 @@
                 return Refuse(Failed);
             }
 
-            if (victim.IsNpc && (victim.Immune & DamageFlags.Summon) != 0)
-            {
-                return Refuse(Failed);
-            }
-
             // The random source is consumed only on this rung, so reordering the earlier rungs
             // changes when it advances.
-            if (victim.IsNpc && SavingThrows.Saves(level, victim, DamageClass.None, random))
-            {
-                return Refuse(Failed);
-            }
-
-            var kingdom = caster.Kingdom;
-
-            if (!victim.IsNpc && victim.Kingdom != kingdom)
+            if (Resists(victim, level, random))
+            {
+                return Refuse(Failed);
+            }
+
+            if (IsForeignPlayer(victim, caster))
             {
                 return Refuse(Failed);
             }
@@ -139,19 +122,7 @@
                 return Refuse(OnlyPlayers);
             }
 
-            // The room number is looked up again from the victim's position rather than taken from
-            // victimRoom; RoomOf yields 0 when no room is found.
-            if (!WorldRooms.TryCentreOf(RoomOf(victim), out var destination))
-            {
-                return Refuse(Failed);
-            }
-
-            return new FetchResult
-            {
-                Allowed = true,
-                Traveller = caster,
-                Destination = destination,
-            };
+            return SendTo(caster, victim);
         }
 
         /// <summary>
@@ -159,23 +130,7 @@
         /// </summary>
         public static FetchResult Summon(Character caster, Character victim, int level, IRandomSource random)
         {
-            if (caster == null || victim == null || random == null)
-            {
-                return Refuse(Failed);
-            }
-
-            // Summoning oneself fails like having no target at all.
-            if (ReferenceEquals(caster, victim))
-            {
-                return Refuse(Failed);
-            }
-
-            if (!Where(caster, out var casterRoom))
-            {
-                return Refuse(Failed);
-            }
-
-            if (!Where(victim, out var victimRoom))
+            if (!TryPlace(caster, victim, random, out var casterRoom, out var victimRoom))
             {
                 return Refuse(Failed);
             }
@@ -186,7 +141,7 @@
                 return Refuse(Failed);
             }
 
-            if (HasAny(victimRoom, RoomFlags.Private | RoomFlags.Safe | RoomFlags.Solitary | RoomFlags.NoRecall))
+            if (HasAny(victimRoom, ClosedToFetching))
             {
                 return Refuse(Failed);
             }
@@ -213,22 +168,19 @@
                 return Refuse(Failed);
             }
 
-            if (victim.IsNpc && (victim.Immune & DamageFlags.Summon) != 0)
-            {
-                return Refuse(Failed);
-            }
-
             if (!victim.IsNpc && (victim.PlayerFlags & PlrFlags.NoSummon) != 0)
             {
                 return Refuse(Failed);
             }
 
-            if (victim.IsNpc && SavingThrows.Saves(level, victim, DamageClass.None, random))
-            {
-                return Refuse(Failed);
-            }
-
-            if (!victim.IsNpc && victim.Kingdom != caster.Kingdom)
+            // NoSummon concerns players and resistance concerns mobiles, so the order of these two
+            // rungs decides nothing.
+            if (Resists(victim, level, random))
+            {
+                return Refuse(Failed);
+            }
+
+            if (IsForeignPlayer(victim, caster))
             {
                 return Refuse(Failed);
             }
@@ -246,7 +198,95 @@
                 return Refuse(CannotBeSummoned);
             }
 
-            if (!WorldRooms.TryCentreOf(RoomOf(caster), out var destination))
+            return SendTo(victim, caster);
+        }
+
+        /// <summary>
+        /// Returns 0 when the position lies in no known room.
+        /// </summary>
+        private static int RoomOf(Character who)
+        {
+            // The room a character stands in is recovered from the world position.
+            return WorldRooms.TryRoomAt(who.X, who.Y, out var number) ? number : 0;
+        }
+
+        /// <summary>
+        /// On failure room is set to null. The result is true only when both the position lookup
+        /// and the description succeed.
+        /// </summary>
+        private static bool Where(Character who, out RoomData room)
+        {
+            room = null;
+
+            return WorldRooms.TryRoomAt(who.X, who.Y, out var number)
+                && WorldRooms.TryDescribe(number, out room);
+        }
+
+        /// <summary>
+        /// The opening rungs of both ladders - true when every argument is present, the two
+        /// characters differ and each stands in a room that can be described.
+        /// </summary>
+        /// <remarks>
+        /// The random source is only tested for presence here, never consumed.
+        /// </remarks>
+        private static bool TryPlace(
+            Character caster,
+            Character victim,
+            IRandomSource random,
+            out RoomData casterRoom,
+            out RoomData victimRoom)
+        {
+            casterRoom = null;
+            victimRoom = null;
+
+            if (caster == null || victim == null || random == null)
+            {
+                return false;
+            }
+
+            // Fetching oneself fails like having no target at all.
+            if (ReferenceEquals(caster, victim))
+            {
+                return false;
+            }
+
+            // Where fails when the position lies in no room or that room cannot be described.
+            return Where(caster, out casterRoom) && Where(victim, out victimRoom);
+        }
+
+        /// <summary>
+        /// Whether a mobile victim withstands the spell, by immunity or by its saving throw.
+        /// </summary>
+        /// <remarks>
+        /// A player never resists. Only a mobile without the immunity reaches the saving throw.
+        /// </remarks>
+        private static bool Resists(Character victim, int level, IRandomSource random)
+        {
+            if (!victim.IsNpc)
+            {
+                return false;
+            }
+
+            return (victim.Immune & DamageFlags.Summon) != 0
+                || SavingThrows.Saves(level, victim, DamageClass.None, random);
+        }
+
+        /// <summary>
+        /// Whether the victim is a player of another kingdom; a mobile never counts as one.
+        /// </summary>
+        private static bool IsForeignPlayer(Character victim, Character caster)
+        {
+            return !victim.IsNpc && victim.Kingdom != caster.Kingdom;
+        }
+
+        /// <summary>
+        /// The last rung of both ladders - the traveller goes to the centre of the host's room.
+        /// </summary>
+        private static FetchResult SendTo(Character traveller, Character host)
+        {
+            // The room number is looked up again from the host's position rather than taken from
+            // the room data read earlier; RoomOf yields 0 when no room is found.
+            if (!WorldRooms.TryCentreOf(RoomOf(host), out var destination))
             {
                 return Refuse(Failed);
             }
@@ -254,30 +294,9 @@
             return new FetchResult
             {
                 Allowed = true,
-                Traveller = victim,
+                Traveller = traveller,
                 Destination = destination,
             };
-        }
-
-        /// <summary>
-        /// Returns 0 when the position lies in no known room.
-        /// </summary>
-        private static int RoomOf(Character who)
-        {
-            // The room a character stands in is recovered from the world position.
-            return WorldRooms.TryRoomAt(who.X, who.Y, out var number) ? number : 0;
-        }
-
-        /// <summary>
-        /// On failure room is set to null. The result is true only when both the position lookup
-        /// and the description succeed.
-        /// </summary>
-        private static bool Where(Character who, out RoomData room)
-        {
-            room = null;
-
-            return WorldRooms.TryRoomAt(who.X, who.Y, out var number)
-                && WorldRooms.TryDescribe(number, out room);
         }
 
         private static bool HasAny(RoomData room, RoomFlags flags)
